An item's extended settings (image, colours, link, state, text style and extra text) can only be removed one slot at a time. A caller that wants to strip an item back to plain settings has to know all seven slots and null each one itself, and there is no direct way to ask whether any extended setting is present at all. Both are wanted on the extended properties object: a way to empty every slot in one call, with undo and change notification still working per slot, and a simple check for "nothing set".

The object holds seven dependency properties, each an optional changeable child. Every assignment goes through a typed setter that skips when the new value is the same reference as the current one; the State setter also skips values that are equal by Equals. When a value does change, DepPropChanged records a NewObjectChange with old and new objects, raises PropertyChanged with the property name, sets the outgoing child's propagator to null and hands this object's Propagator to the incoming child. Children lists the seven slots in a fixed order, with unset slots as null entries.

What is missing is any operation over the object as a whole apart from Clone and OwnedTargets. To empty it, a caller must assign null to ImageProperties, Foreground, Background, Link, State, TextStyle and ExtraText one by one, and must remember to do so again if a slot is ever added. To ask whether anything is set, it must test the same seven properties. Elsewhere in the program duplication code already spells out the slots one by one, and one of those places omits Link, which shows how easy it is to miss a slot when every caller repeats the list.

I add two members. IsEmpty walks Children and returns false as soon as it meets a non-null entry. That reuses the list that OwnedTargets already depends on, so the two cannot disagree about which slots exist. Clear assigns null to each slot through its public setter, in the same order as Children. I keep to the setters on purpose. They are the path Clone already uses, and they make sure every slot that really changes goes through DepPropChanged. A NewObjectChange with the old object and a null new object is then recorded, PropertyChanged fires for that property name, and the old child loses its propagator. ClearValue on each dependency property would probably trigger the same callback, but it would bypass the setters and add a second way of changing a slot, which I would rather not have in this class.

Slots that are already null cost nothing. ReferenceEquals of null and null is true, so the setter returns before SetValue and nothing is recorded or raised. For State, clearing a set value is not swallowed by the Equals check. The static object.Equals returns false when exactly one side is null, so a non-null state is always replaced by null.

Take an object where only Foreground and State are set. Today IsEmpty does not exist, and emptying the object takes seven assignments, five of which do nothing. With the new members, IsEmpty first yields false. After Clear it yields true. Two NewObjectChange entries are recorded, Foreground first and then State. PropertyChanged fires for "Foreground" and then "State", and both former children have their propagator set to null. OwnedTargets afterwards yields only the object itself. On a freshly constructed object, IsEmpty is true and Clear records no change and raises no event.

Clear records one change per non-empty slot rather than a single combined change. Whether an undo step then restores all of them together depends on how AddChange groups changes in the base class, which I have not checked. Callers that need one undo step should probably open a group around the call the way they do for other multi-property edits. I do not try to invent a compound change here. That would mean a new change type and a second recording path next to DepPropChanged.

Nothing existing changes behaviour. The setters, the callback, Clone and OwnedTargets keep their code, and the new members are only on the class. So code that goes through the interface sees no difference, while code that holds the concrete type can use them directly. The file header and the Children summary get a sentence each so that the descriptions mention the new operations and the shared slot order.

A test should fill several slots, call Clear, and then check four things: IsEmpty is true; the recorded changes appear in slot order with the old objects and null new values; PropertyChanged fires once per filled slot with the right names; and each former child now has a null propagator. A second Clear on the same object must record nothing. A separate case should set only State to a value and confirm that Clear still removes it despite the Equals check in that setter.

@@ -5,7 +5,8 @@
  * NewObjectChange with the old and new objects, raises PropertyChanged with the property name, and
  * hands this object's Propagator from the outgoing child to the incoming one. OwnedTargets
  * flattens this object and every set child into one sequence. Clone builds a copy by cloning each
- * child.
+ * child. IsEmpty tells whether any slot holds a child, and Clear empties every slot through the
+ * same setters, so each removed child is recorded and announced like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
 
 		/// <summary>
 		/// Lists the seven child slots in a fixed order; unset slots appear as null entries, which
-		/// callers must skip.
+		/// callers must skip. IsEmpty reads this list, and Clear empties the slots in the same order.
 		/// </summary>
 		private IEnumerable<IChangeable> Children
 		{
@@ -182,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// True when no slot holds a child; a fresh object is empty, and so is one after Clear.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				foreach ( IChangeable child in this.Children )
+				{
+					if ( child != null )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Yields this object first, then the owned targets of each set child in Children order;
 		/// e.g. with only Foreground and State set, the sequence is this, Foreground's targets,
 		/// then State's targets.
@@ -267,6 +286,23 @@
 			return extProperties;
 		}
 
+		/// <summary>
+		/// Empties every slot through its setter, in Children order. Each slot that held a child
+		/// goes through DepPropChanged, so it records its own NewObjectChange with a null new
+		/// value, raises PropertyChanged and detaches the old child's propagator. Slots that are
+		/// already null are skipped by their setters and record nothing.
+		/// </summary>
+		public void Clear()
+		{
+			this.ImageProperties = null;
+			this.Foreground = null;
+			this.Background = null;
+			this.Link = null;
+			this.State = null;
+			this.TextStyle = null;
+			this.ExtraText = null;
+		}
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
